The digital input display on the relay debug form keeps old states when the selected CANopen node changes. Input panels and extension hex values that the current node does not have stay as the previous node left them, and look like live readings.

Every refresh should show such inputs as clearly not present: light grey panels, and "--" for the value of an extension that is not displayed. Base panels numbered above eight have no bit in the input byte and should no longer be painted. Inputs the node does have must keep their present yellow and green. Relay display is out of scope.

DIDI8Show takes the node id from _cCan on every call, so one refresh can describe a different node than the one before it. The method only ever writes to panels and labels that the current node's counts cover. Anything outside those counts is skipped, and skipping means the control keeps whatever the last covering node put there.

The extensions show this most plainly. Extension 1 is drawn only when CntDIDO is 4 or at least 12, extension 2 only when it is at least 12, and neither condition has an else. Say the first node has CntDIDO 12 and input byte 2 holds 0x05. IN11 and IN13 turn yellow, IN12 and IN14 turn green, and the label reads "05". If the selected node then has CntDIDO 0, the present lines touch none of that. The form goes on claiming two active inputs on an extension the node lacks.

The base inputs have a quieter version of the same thing. When u8AICnt is at most 8, the loop steps over every second panel, because the body increments i once more. With CntDIAI 4 it visits IN1, IN3, IN5 and IN7. When u8AICnt is above 8 it visits IN1 to IN4 instead. Going from the second layout to the first leaves IN2 and IN4 with the colours of the earlier node, right between panels that are live.

On a debug form this matters more than it would elsewhere, since the point of opening it is to trust what it shows. A green panel says that the input exists and is off. A panel for a missing input should say neither on nor off, so it needs a third look. I take light grey for panels and "--" for the hex label, which cannot be confused with a byte because a byte is printed as two hex digits.

The simplest idea is to paint everything grey at the top of DIDI8Show and let the existing loops colour over it. I don't like that: live panels would change colour twice on each refresh, which invites flicker when the method runs periodically, and the four nearly identical loops would stay. Adding an else branch with its own clearing loop to each condition avoids the double painting but makes the repetition worse.

What the loops really differ in is which bits count as present. So I separate that question from the painting. InputMask turns a count and a spacing into a mask of present lines, and ShowInputPanels walks a fixed number of panels and picks one of three colours for each. Every panel gets exactly one decision per refresh, and nothing can be left over from an earlier node.

The two base layouts then reduce to a step of 2 or 1. Four inputs with step 2 give 0x55, which is bits 0, 2, 4 and 6, and four with step 1 give 0x0F. Take u8AICnt 8, CntDIAI 4 and input byte 1 equal to 0x41. The present lines make IN1 and IN7 yellow and IN3 and IN5 green, and leave the even panels alone. The new lines give the same four colours, and IN2, IN4, IN6 and IN8 become light grey.

The mask stops at bit 7, and that is a small visible difference for unusual counts. With the spaced layout and CntDIAI 5, the present loop reaches IN9 and tests bit 8, which an input byte cannot hold, so such a panel could only ever be green. With CntDIAI 6 it even reaches IN11, which is the name of the first panel of extension 1. Limiting the base to eight panels ends both effects, and no real reading is lost.

For the extensions I keep the conditions as they are: exactly 4 or at least 12 for the first, at least 12 for the second. A count such as 8 is not displayed today, and it now appears as "--" and grey instead of stale. Whether a node with such a count exists, and which extension it would use, still has to be checked against the hardware; I don't want to guess a mapping here.

The extensions also keep their four panels each. The helper takes the panel count as an argument, so it looks at IN11 to IN14 and IN21 to IN24 and no further. The mask for a present extension is 0x0F, which together with the count of four replaces the separate step that cuts off the upper half of the byte. The label still prints the whole byte, so a value of 0xF5 reads "F5" while the panels follow the low 5.

One trap is the array access. Today input bytes 2 and 3 are read only inside their conditions. Calling the helper unconditionally with DIRead8InputLines[3] would start reading entries for nodes without that extension. The array is probably the same length for every node, but I don't need to depend on it, so the byte is read only when the extension is displayed and 0 is passed otherwise. With an empty mask that 0 has no effect on the colours.

The panel search goes through FindForm at the moment. The method already runs on the form, and FindForm called on a form yields that form, so Controls.Find directly reaches the same panels. The check that the found control is a Panel stays, which also means a name without a panel is skipped as before. The summary of DIDI8Show and the overview at the top both describe the old behaviour and have to follow.

Callers are unaffected in form: DebugRelais_Frm calls DIDI8Read and DIDI8Show without arguments and both signatures remain. The relay outputs have their own counts and colouring, and I leave them alone so that this stays a change to the input display. They may deserve the same treatment later, but that should be judged on its own.

A test should refresh with a node that has CntDIDO 12 and then with one that has 0, and expect "--" in both extension labels and light grey on IN11 to IN14 and IN21 to IN24. A second should switch u8AICnt from 16 to 8 with CntDIAI 4 and check all eight base panels, the even ones grey. A third should go back to the first node and confirm that yellow, green and the hex values return, so that the neutral look never sticks.

@@ -3,7 +3,9 @@
  * debug form, and starts or stops the periodic reading of them. Every display method takes its
  * node id from _cCan.u8CanOpenNodeID and reads that node's entry in _cNode.m_NodeData. Each method
  * turns bytes into hex labels and colours one panel per bit, yellow when the bit is set and green
- * when it is clear. Panels are found by building their names at runtime. timerDebugRelaisRead is
+ * when it is clear. Inputs the node does not have are shown in light grey, and the label of an
+ * input extension that is not displayed reads "--".
+ * Panels are found by building their names at runtime. timerDebugRelaisRead is
  * the shared state: the start and stop handlers and newAORun use it to switch reading on and off.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class DebugRelais_Frm : Form
     {
+        // Neutral look of inputs that the current node does not have.
+        static readonly Color InputAbsentColor = Color.LightGray;
+        const string InputAbsentText = "--";
+
         #region Schaltpunkte einlesen
 
         /// <summary>
@@ -109,6 +115,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the bits of an input byte that belong to existing inputs. The inputs sit step
+        /// lines apart, e.g. count 4 and step 2 give 0x55. Lines beyond bit 7 are left out.
+        /// </summary>
+        static int InputMask(int count, int step)
+        {
+            int mask = 0;
+            for (int line = 0; count > 0 && line < 8; line += step, count--)
+                mask |= 1 << line;
+            return mask;
+        }
+
+        /// <summary>
+        /// Colours the panels namePrefix1 to namePrefix{panelCount} from bit 0 upwards. Lines that
+        /// are not in presentMask become neutral, and names without a panel are skipped.
+        /// </summary>
+        void ShowInputPanels(string namePrefix, int panelCount, int lines, int presentMask)
+        {
+            for (int i = 0; i < panelCount; i++)
+            {
+                int readPin = 1 << i;
+                string readControlName = string.Format("{0}{1:D}", namePrefix, i + 1);
+                if (Controls.Find(readControlName, true).FirstOrDefault() is Panel pnl)
+                {
+                    if ((presentMask & readPin) == 0)
+                        pnl.BackColor = InputAbsentColor;
+                    else if ((lines & readPin) == readPin)
+                        pnl.BackColor = Color.Yellow;
+                    else
+                        pnl.BackColor = Color.Green;
+                }
+            }
+        }
+
         void DIDI8Read()
         {
             byte nodeid = _cCan.u8CanOpenNodeID;
@@ -120,111 +160,39 @@
 
         /// <summary>
         /// Displays input byte 1 for the base inputs and bytes 2 and 3 for the two input
-        /// extensions. It searches for panels on the form returned by FindForm.
+        /// extensions. Every call sets all input panels and extension labels, so nothing remains
+        /// from a node that was selected before.
         /// </summary>
         void DIDI8Show()
         {
-            int i, j, readPin;
-            string readControlName = string.Empty;
-
             byte nodeid = _cCan.u8CanOpenNodeID;
 
             byte read_ai = _cNode.m_NodeData[nodeid].u8AICnt;
             int read_CntDIAI = _cNode.m_NodeData[nodeid].m_DIDOData.CntDIAI;
             int read_CntDIDO = _cNode.m_NodeData[nodeid].m_DIDOData.CntDIDO;
 
-            Form de = FindForm();
-
             lbl_DebugDIAIVal.Text = string.Format("{0:X2}", _cNode.m_NodeData[nodeid].DIRead8InputLines[1]);
 
-            // The node's u8AICnt selects one of two layouts for the base input panels.
-            if (read_ai <= 8)
-            {
-                // Together with the extra i++ at the end of the body, i takes only odd values. For
-                // example, CntDIAI 4 visits IN1, IN3, IN5 and IN7 and tests bits 0, 2, 4 and 6.
-                for (i = 1; i < read_CntDIAI * 2 + 1; i++)
-                {
-                    j = i - 1;
-                    readPin = (int)Math.Pow(2, j);
-
-                    readControlName = string.Format("pnl_DebugRelais_IN{0:D}", i);
-                    if (de.Controls.Find(readControlName, true).FirstOrDefault() is Panel pnl)
-                    {
-                        if ((_cNode.m_NodeData[nodeid].DIRead8InputLines[1] & readPin) == readPin)
-                            pnl.BackColor = Color.Yellow;
-                        else
-                            pnl.BackColor = Color.Green;
-                    }
-                    i++;
-                }
-            }
-            else if (read_ai > 8)
-            {
-                // With more than eight AI, each base input from IN1 to IN{CntDIAI} tests its own
-                // bit 0 to CntDIAI-1.
-                for (i = 1; i < read_CntDIAI + 1; i++)
-                {
-                    j = i - 1;
-                    readPin = (int)Math.Pow(2, j);
-
-                    readControlName = string.Format("pnl_DebugRelais_IN{0:D}", i);
-                    if (de.Controls.Find(readControlName, true).FirstOrDefault() is Panel pnl)
-                    {
-                        if ((_cNode.m_NodeData[nodeid].DIRead8InputLines[1] & readPin) == readPin)
-                            pnl.BackColor = Color.Yellow;
-                        else
-                            pnl.BackColor = Color.Green;
-                    }
-                }
-            }
+            // The node's u8AICnt selects one of two layouts for the base input panels. Up to eight
+            // AI, the inputs use every second line, e.g. CntDIAI 4 uses IN1, IN3, IN5 and IN7 with
+            // bits 0, 2, 4 and 6. With more than eight AI they use adjacent lines from IN1 on.
+            int presentAI = InputMask(read_CntDIAI, read_ai <= 8 ? 2 : 1);
+            ShowInputPanels("pnl_DebugRelais_IN", 8, _cNode.m_NodeData[nodeid].DIRead8InputLines[1], presentAI);
 
             // Extension 1 is shown for exactly 4 inputs or for 12 and more, using panels IN11 to
-            // IN14.
-            if (read_CntDIDO == 4 || read_CntDIDO >= 12)
-            {
-                lbl_DebugDIDO1Val.Text = string.Format("{0:X2}", _cNode.m_NodeData[nodeid].DIRead8InputLines[2]);
-
-                for (i = 1; i < 5; i++)
-                {
-                    j = i - 1;
-                    readPin = (int)Math.Pow(2, j);
-
-                    readControlName = string.Format("pnl_DebugRelais_IN1{0:D}", i);
-                    if (de.Controls.Find(readControlName, true).FirstOrDefault() is Panel pnl)
-                    {
-                        // Only the low four bits of the byte are shown, so bits 4 to 7 never
-                        // colour a panel.
-                        int dio = _cNode.m_NodeData[nodeid].DIRead8InputLines[2] & 0x0F;
-                        if ((dio & readPin) == readPin)
-                            pnl.BackColor = Color.Yellow;
-                        else
-                            pnl.BackColor = Color.Green;
-                    }
-                }
-            }
-            if (read_CntDIDO >= 12)
-            {
-                // Extension 2 is shown only for 12 and more inputs, using panels IN21 to IN24 from
-                // input byte 3.
-                lbl_DebugDIDO2Val.Text = string.Format("{0:X2}", _cNode.m_NodeData[nodeid].DIRead8InputLines[3]);
-
-                for (i = 1; i < 5; i++)
-                {
-                    j = i - 1;
-                    readPin = (int)Math.Pow(2, j);
-
-                    readControlName = string.Format("pnl_DebugRelais_IN2{0:D}", i);
-                    if (de.Controls.Find(readControlName, true).FirstOrDefault() is Panel pnl)
-                    {
-                        int dio = _cNode.m_NodeData[nodeid].DIRead8InputLines[3] & 0x0F;
-                        if ((dio & readPin) == readPin)
-                            pnl.BackColor = Color.Yellow;
-                        else
-                            pnl.BackColor = Color.Green;
-                    }
-                }
-            }
-
+            // IN14. Only the low four bits of the byte have a panel. The byte is read only if the
+            // extension is shown.
+            bool showDIDO1 = read_CntDIDO == 4 || read_CntDIDO >= 12;
+            int linesDIDO1 = showDIDO1 ? _cNode.m_NodeData[nodeid].DIRead8InputLines[2] : 0;
+            lbl_DebugDIDO1Val.Text = showDIDO1 ? string.Format("{0:X2}", linesDIDO1) : InputAbsentText;
+            ShowInputPanels("pnl_DebugRelais_IN1", 4, linesDIDO1, showDIDO1 ? 0x0F : 0);
+
+            // Extension 2 is shown only for 12 and more inputs, using panels IN21 to IN24 from
+            // input byte 3.
+            bool showDIDO2 = read_CntDIDO >= 12;
+            int linesDIDO2 = showDIDO2 ? _cNode.m_NodeData[nodeid].DIRead8InputLines[3] : 0;
+            lbl_DebugDIDO2Val.Text = showDIDO2 ? string.Format("{0:X2}", linesDIDO2) : InputAbsentText;
+            ShowInputPanels("pnl_DebugRelais_IN2", 4, linesDIDO2, showDIDO2 ? 0x0F : 0);
         }
 
         #endregion
